Callers of the load queue have no way to show how far a batch of queued loads has got. The queue shrinks as soon as an item is taken, before its bundle has been read. A loading screen needs a 0-to-1 fraction of finished requests that reaches 1 once nothing is pending.

Today the only signals a caller has while `ProcessLoadingQueue` runs are `State`, which stays `DataLoaing` for the whole pass, and `LoadQueue.Count`. The count is misleading as progress because `CoLoadAsset` dequeues an item first and only then waits on the `WWW` read. With four requests queued, as when "Shine" and "Halloween" are each enqueued twice, the count reads 3 while the very first bundle is still loading. It reads 0 while the last one is still in flight.

I want a read-only `LoadQueueProgress` fraction computed from what the coroutine already does. The drain loop has no yield between starting the coroutine, checking the queue and dequeuing. It also has none between finishing one item and dequeuing the next. So while the loop runs, exactly one item is in flight. That means I only need a counter of dequeued items plus a flag that is true from just before the loop until just after it. Finished items are the dequeued count minus one while the flag is set. The total is the dequeued count plus whatever is still in `LoadQueue`, so items enqueued mid-pass are counted as they arrive. I prefer this to incrementing a counter on both the error `continue` path and the success path. That would touch more places, and a later early exit could easily skip it.

When the loop ends, I clear the flag and reset the counter. Then the total is zero and the property reports 1, which also covers never having queued anything. If items are enqueued before the next `ProcessLoadingQueue` call, the stale counter is already zero, so the property reads 0 of N rather than a leftover mix. I clamp the finished count at zero as a safety net. Overlapping drains from two `ProcessLoadingQueue` calls would share the counters. Callers probably start only one pass at a time, but that is not enforced.

For four queued items: before the pass the property gives 0/4 = 0. While the second read is waiting, dequeued is 2 and the queue holds 2, so it gives 1/4 = 0.25. After the drain it gives 1. `State`, callback order and the null-on-failure behaviour do not change. A test should check those three values around `ProcessLoadingQueue`, including the case where a read fails.

@@ -82,6 +82,23 @@
 
         //for tracking load & download process
         public Queue<LoadQueueInfo> LoadQueue = new Queue<LoadQueueInfo>();
+        // Progress of the running LoadQueue pass; the item being read counts as not finished.
+        private int loadQueueDequeuedCount = 0;
+        private bool isProcessingLoadQueue = false;
+
+        /// <summary>
+        /// Fraction of queued load requests that have finished, from 0 to 1. Items enqueued while
+        /// the queue is being drained are counted as they arrive. Reports 1 when nothing is pending.
+        /// </summary>
+        public float LoadQueueProgress
+        {
+            get
+            {
+                int finished = isProcessingLoadQueue ? Math.Max(0, loadQueueDequeuedCount - 1) : 0;
+                int total = (isProcessingLoadQueue ? loadQueueDequeuedCount : 0) + LoadQueue.Count;
+                return total == 0 ? 1f : (float)finished / total;
+            }
+        }
         /// <summary>
         /// Storage key under which StartInit looks for the saved local version table.
         /// </summary>
@@ -345,10 +362,13 @@
         {
           
            state =  HELPER_ASSET_BUNDLE_STATE.DataLoaing;
+           loadQueueDequeuedCount = 0;
+           isProcessingLoadQueue = true;
            while (LoadQueue.Count > 0)
             {
                 string url = string.Empty ;
                 LoadQueueInfo element = LoadQueue.Dequeue();
+                loadQueueDequeuedCount++;
                 if (assetBundleDict[element.assetName].IsNestedAsset == true)
                 {
                     // Nested bundles are read from the assets folder inside the application
@@ -384,6 +404,8 @@
                     asset.Dispose();
                 }
             }
+            isProcessingLoadQueue = false;
+            loadQueueDequeuedCount = 0;
             // State returns to Idle only after the whole queue has been drained.
             state = HELPER_ASSET_BUNDLE_STATE.Idle;
         }
